Several checks in the form metadata tests run inside one fact that loops over all forms, or over all their properties at once. When one form breaks such a check, the result does not clearly say which form broke it, and an earlier failed assertion in the same fact hides the later checks. The tests also leave gaps. Column names are only checked for the first three 1099-NEC columns. Nothing stops two columns of a form from sharing a name, or two printed fields from sharing a print order. Template values are never checked to be PDF file names. Each per-form check should report per form, and these gaps should be covered.

Today the test class keeps one static list, Forms: every interface in the DorbeVo assembly that carries DataInterfaceAttribute, sorted by DisplayOrderAttribute. Several facts check something about every form by calling Assert.All over that list inside one method. The year and title check sits in the same fact that compares the nine form type strings. The shared-slot check sits in the same fact that pins the first three 1099-NEC column names. The payer and recipient link check flattens every property of every form with SelectMany before it asserts anything.

That layout has two weaknesses. The first is masking. An assertion that fails ends the fact, so if the form list changes, the year and title of the remaining forms are never checked in that run. Likewise, a renamed 1099-NEC column hides any slot collision in the other forms. The second is attribution. In the link check, the item that fails is a PropertyInfo taken from a flattened sequence. Many forms share property names such as the payer fields, so the report does not tell me which interface holds the bad link.

xUnit already gives me what I need here: a theory with member data. I want one public static member that yields one case per form, and a helper that turns a case back into its interface type. I pass the form type string, for example "W-2C", rather than the Type itself. The string makes each case show up under a readable name in the runner. The helper uses Single over Forms, matching on FormTypeAttribute. Single is safe because the first fact already pins nine distinct form type strings. If two forms ever shared a type, that fact would fail and Single would throw, so the mistake could not pass unnoticed.

The alternative the code suggests is to keep the Assert.All loops and add messages naming the form. Assert.All gives no clean way to attach a per-item label. Even with one, the masking inside a single fact would remain. Splitting each per-form check into its own theory removes both problems and keeps each check as strict as it is now. The form list fact keeps its exact Equal on the nine names in display order. The 1099-NEC fact keeps its three column names. The year and title check, the slot check and the link check move unchanged into theories, each asserting the same thing for one form.

The year and title theory compares the Title of ImportExportTitleAttribute with the case's form type string. That string is the value of FormTypeAttribute, so the comparison is the same as before. The slot theory compares the property count with the count of distinct DisplayOrder values for one form, exactly as the old lambda did. The link theory builds the payer and recipient name sets as before. It then runs the IPayerAttribute and IRecipientAttribute checks over that one form's properties instead of the flattened sequence. Since the old fact no longer checks the slot rule, I rename it to say only what it still checks. Nothing else refers to test method names.

Column names are the gap that matters most. The only check of ImportExportColumnNameAttribute today is the 1099-NEC prefix. The sheet columns are headed by these names, so an import can probably only map a column back to its property if the name is present and unique within the form. A new theory reads every property's column name in display order. It asserts that none is null or blank and that the list has as many distinct names as entries. The ! on the attribute fails the case when a property has no column name at all. Take an example. If two properties of I_1099_NEC both carried "Payer's name" but different display orders, every current check would pass, because only the orders are compared. Under the new theory the "1099-NEC" case fails: the name count exceeds the distinct count by one.

Print orders have the same blind spot. The W-2C fact sorts IW_2C by PrintOrderAttribute and then expects the name right after the EIN. If two properties shared an order, the sort would leave their relative position to the sort's own behaviour, and nothing would flag the tie. I add a theory that takes only the properties that carry PrintOrderAttribute. I filter them with IsDefined first rather than assuming every form is printed, because only the W-2C fact requires the attribute on every property. The theory then asserts that their orders are distinct. For W-2C, the EIN at 117 and the name at 118 stay distinct. A form with no printed properties yields an empty list, and the counts agree at zero.

The template fact pins only the 1099-NEC and 941 selections. Any other field of PrintFormSelect can hold a value that is not a file name and nothing notices. A new fact reads every field as a pair of form type and file name. It asserts that the list is not empty, that every form type is non-blank, that every file ends in ".pdf", and that no pair of form type and file repeats. I compare whole pairs on purpose. One file listed under two form types may well be intended, but the same file listed twice under one type would show up twice in Files for that type. A non-static field throws at GetValue(null), so that fails too. Every value pinned by the existing fact, "Form941_IN.pdf" included, ends in a lowercase ".pdf", so EndsWith with the default culture-sensitive comparison fits them.

Some edge cases concern discovery. The member data is a property, not a field, so it reads Forms only after the static initializer has run. There is no ordering problem between the two statics. Form type strings are serializable, so the runner lists nine separate cases per theory instead of one opaque case. The field rules fact stays as it is. It exercises IW_2 values directly and is not a per-form loop.

The header comment names each aspect the facts check. It must now also say that theories run one case per form type, and list column names, print orders and template files, or it would describe the class wrongly. The comment above the slot check says "two properties of one form", and in the theory "the form" is the natural wording. I mend both.

What these tests should pin down afterwards: every one of the nine forms is for 2025 and titled by its own form type; every form has distinct display orders, non-blank and distinct column names, resolvable payer and recipient links, and distinct print orders where printed; every template field is a static string naming a PDF. A failure in one form no longer hides or blurs a failure in another.

@@ -1,9 +1,10 @@
 /*
  * Checks the metadata of the form interfaces and of PrintFormSelect through reflection with xUnit
  * facts. The shared Forms list repeats the query of the example program, so both see the same
- * forms in the same order. Each fact checks one aspect: the form list and its year, column order,
- * validation attributes, payer and recipient link names, the W-2C print mapping, and template
- * selection.
+ * forms in the same order. Each fact or theory checks one aspect: the form list and its year,
+ * column order and column names, validation attributes, payer and recipient link names, print
+ * orders and the W-2C print mapping, and template selection and template files. Checks that apply
+ * to every form run as theories with one case per form type, so a failure names the form.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -21,31 +22,64 @@
     static IEnumerable<PropertyInfo> InDisplayOrder(Type form) =>
         form.GetProperties().OrderBy(p => p.GetCustomAttribute<DisplayOrderAttribute>()!.Order);
 
+    // Member data for the per-form theories. Each case carries the form type string rather than
+    // the Type, so a failing case is reported under a readable name such as "W-2C".
+    public static IEnumerable<object[]> EachForm =>
+        Forms.Select(t => new object[] { t.GetCustomAttribute<FormTypeAttribute>()!.FormType });
+
+    static Type Form(string formType) =>
+        Forms.Single(t => t.GetCustomAttribute<FormTypeAttribute>()!.FormType == formType);
+
     [Fact]
     public void Forms_are_the_nine_2025_forms_in_display_order()
     {
         Assert.Equal(
             new[] { "1099-MISC", "1099-NEC", "W-2", "1099-G", "5498", "5498-QA", "5498-SA", "1042-S", "W-2C" },
             Forms.Select(t => t.GetCustomAttribute<FormTypeAttribute>()!.FormType));
-        Assert.All(Forms, t =>
-        {
-            Assert.Equal(2025, t.GetCustomAttribute<FormYearAttribute>()!.TaxYear);
-            // The sheet title of every form must equal its form type.
-            Assert.Equal(t.GetCustomAttribute<FormTypeAttribute>()!.FormType, t.GetCustomAttribute<ImportExportTitleAttribute>()!.Title);
-        });
+    }
+
+    [Theory]
+    [MemberData(nameof(EachForm))]
+    public void Form_is_for_2025_and_titled_by_its_form_type(string formType)
+    {
+        var form = Form(formType);
+        Assert.Equal(2025, form.GetCustomAttribute<FormYearAttribute>()!.TaxYear);
+        // The sheet title of every form must equal its form type.
+        Assert.Equal(formType, form.GetCustomAttribute<ImportExportTitleAttribute>()!.Title);
     }
 
     [Fact]
-    public void Columns_follow_display_order_and_no_two_share_a_slot()
+    public void Columns_follow_display_order()
     {
         Assert.Equal(
             new[] { "Payer's TIN", "Payer's name", "Street address 1" },
             InDisplayOrder(typeof(I_1099_NEC)).Take(3).Select(p => p.GetCustomAttribute<ImportExportColumnNameAttribute>()!.ColumnName));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachForm))]
+    public void No_two_columns_share_a_slot(string formType)
+    {
         // Comparing the property count with the count of distinct DisplayOrder values fails as
-        // soon as two properties of one form share an order.
-        Assert.All(Forms, t => Assert.Equal(
-            t.GetProperties().Length,
-            t.GetProperties().Select(p => p.GetCustomAttribute<DisplayOrderAttribute>()!.Order).Distinct().Count()));
+        // soon as two properties of the form share an order.
+        var properties = Form(formType).GetProperties();
+        Assert.Equal(
+            properties.Length,
+            properties.Select(p => p.GetCustomAttribute<DisplayOrderAttribute>()!.Order).Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(EachForm))]
+    public void Every_column_has_a_name_no_other_column_of_the_form_uses(string formType)
+    {
+        // The sheet columns are headed by these names, so each property needs a non-blank column
+        // name and no two properties of one form may share one. The ! fails the case as soon as a
+        // property lacks ImportExportColumnNameAttribute.
+        var names = InDisplayOrder(Form(formType))
+            .Select(p => p.GetCustomAttribute<ImportExportColumnNameAttribute>()!.ColumnName)
+            .ToList();
+        Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+        Assert.Equal(names.Count, names.Distinct().Count());
     }
 
     [Fact]
@@ -66,13 +100,14 @@
         Assert.True(Valid(nameof(IW_2.Employers_City_State_Zip_), "Springfield IL 62701"));
     }
 
-    [Fact]
-    public void Payer_and_recipient_links_name_primitive_fields()
+    [Theory]
+    [MemberData(nameof(EachForm))]
+    public void Payer_and_recipient_links_name_primitive_fields(string formType)
     {
         var payer = typeof(IPayerPrimitives).GetProperties().Select(p => p.Name).ToHashSet();
         var recipient = typeof(IRecipientPrimitives).GetProperties().Select(p => p.Name).ToHashSet();
 
-        Assert.All(Forms.SelectMany(t => t.GetProperties()), p =>
+        Assert.All(Form(formType).GetProperties(), p =>
         {
             if (p.GetCustomAttribute<IPayerAttribute>() is { } link) Assert.Contains(link.Name, payer);
             if (p.GetCustomAttribute<IRecipientAttribute>() is { } other) Assert.Contains(other.Name, recipient);
@@ -93,6 +128,19 @@
         // The name must directly follow the EIN after sorting, with print orders 117 and 118.
         Assert.Equal((nameof(IW_2C.Employers_FED_EIN_), 117, "P-EIN-Box b"), printed[ein]);
         Assert.Equal((nameof(IW_2C.Employers_name_), 118, "P-Name 1-Box a 1"), printed[ein + 1]);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachForm))]
+    public void No_two_printed_fields_share_a_print_order(string formType)
+    {
+        // Only properties that carry PrintOrderAttribute are placed on the printed form. Among
+        // those, two equal orders would leave their placement to the sort.
+        var orders = Form(formType).GetProperties()
+            .Where(p => p.IsDefined(typeof(PrintOrderAttribute)))
+            .Select(p => p.GetCustomAttribute<PrintOrderAttribute>()!.Order)
+            .ToList();
+        Assert.Equal(orders.Count, orders.Distinct().Count());
     }
 
     [Fact]
@@ -117,4 +165,23 @@
         }, Files("1099-NEC"));
         Assert.Equal(new[] { "Form941_IN.pdf", "941-Output-Only-2025.pdf", "941-Output-2025.pdf" }, Files("941"));
     }
+
+    [Fact]
+    public void Every_template_is_a_pdf_file_listed_once_per_form_type()
+    {
+        // A field that is not static throws at GetValue, and one that is not a string fails the
+        // cast, so both fail the fact. One file may serve several form types, but the same file
+        // must not be listed twice under one form type.
+        var templates = typeof(PrintFormSelect).GetFields()
+            .Select(f => (FormType: f.GetCustomAttribute<FormTypeAttribute>()!.FormType, File: (string)f.GetValue(null)!))
+            .ToList();
+
+        Assert.NotEmpty(templates);
+        Assert.All(templates, t =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(t.FormType));
+            Assert.EndsWith(".pdf", t.File);
+        });
+        Assert.Equal(templates.Count, templates.Distinct().Count());
+    }
 }
